When SelList jumps to a tree ID whose row sits inside a folded branch of the steel fix list, the row becomes current but the branch stays folded, so the user cannot see what was selected. The jump should bring the row into the open, however many levels above it are folded. Branches unfolded only for a jump should fold again at the next successful jump, so that moving through several items does not gradually unfold the whole tree. Branches the user already had open stay open, and an unknown tree ID still changes nothing in the grid.

SelList looks up the row with FindRow on the tree ID column and, when the result is at or beyond Rows.Fixed, assigns TheGrid.Row and TheGrid.TopRow. Nothing in that block looks at whether the row is displayed. In an outline grid, a row under a folded node keeps its index, so FindRow still returns it and the check still passes. The assignments then make a hidden row current. As I understand the grid library, neither assignment unfolds a node, so the user ends up on the right list with no sign of the item.

Take a target at row 12, under a folded node at row 5, which itself sits under an open node at row 2. Today the call sets Row and TopRow to 12 and row 5 stays folded. With the new code, the nodes above row 12 are collected as 2 and 5, row 2 is left alone because it is open, row 5 is unfolded, and then the same two assignments run on a row that can be seen.

Unfolding alone would solve the first jump but leave a side effect. Somebody stepping through several items would leave a trail of open branches, and a tree that was folded for overview would slowly lose that shape. So I remember which branches were folded before the jump and fold them again when the next jump succeeds. Only branches that SelList itself unfolds go on that list, which is what protects those the user had opened beforehand.

What I remember is the tree ID of each branch, not its row index or its Node object. Rows can be inserted or removed between two jumps, and an index would then point at a different branch, while a Node might belong to a row that is gone. Looking the ID up again uses the same FindRow call that the method already relies on, and a branch that has since disappeared gives a result below Rows.Fixed and is skipped. Continuing the example, if row 5 carries tree ID 40, the list holds 40, and the next jump finds that ID wherever it now stands and folds it.

Order matters in two places. Unfolding goes from the outermost node inwards, so an inner branch is never opened while its own parent is still folded, and folding back runs through the list in reverse. The earlier branches are also folded before the new target's branches are examined. If the second target lies in the same branch, that branch is folded, found folded, unfolded and remembered once more, so it is still treated as one that was opened for a jump. Doing it the other way round would fold the branch just after revealing the row.

The target can be a node row itself or a plain row beneath one. For a node I start from its parent, because whether its own children are unfolded has no bearing on whether it can be seen. For a plain row I walk upwards to the nearest node row, since that is the node that contains it. If there is none, or the grid holds no nodes at all, there is nothing to open and the jump behaves as it does now.

Both new steps sit inside the existing check on the row. A tree ID that FindRow cannot find yields -1, fails the check, and leaves the selection, the folded branches and the remembered list exactly as they were. The comment above the lookup only speaks of the selection, so I extend it to cover the branches too. SelList keeps its signature and its handling of SortID 3 only, so existing calls compile as before.

The remembered list needs to be dropped when the grid is set up again. OnBeforeShowGrid is probably called before the rows are filled afresh, and folding a branch at that point on the strength of an older jump would be surprising. Clearing the list there fits the hook, which already adjusts the grid for this list. The field is created in its initializer, so it exists even if that hook were to run during base construction. The program creates this class with a plain new PrjStepSteelFix(), and that is unaffected.

One consequence is deliberate: if the user carries on working in a branch that a jump unfolded, the next successful jump still folds it. It was folded before the jump, and tracking which branches the user has since adopted would need event handling out of proportion to the gain. It still has to be checked whether the grid class reacts to fold events, since the nodes will now change state from code.

A test should pin down a target two folded levels deep, where both levels unfold and the row becomes current, followed by a jump elsewhere, after which both are folded again. It should also cover a branch that was open beforehand and stays open, two jumps in a row into the same branch, a removed branch between jumps, and an unknown tree ID that leaves selection and folding untouched.

@@ -2,7 +2,8 @@
  * Specializes BasePrjStepGys for the list identified by EngineeListType.SteelFix, using a two-line
  * header that splits prices and totals into 设备费 and 安装费 columns. The header's unit word follows
  * the project's CalcluteUnit, and new rows receive this list's sort value. SelList shows this list
- * in the item form and selects the row of a tree ID.
+ * in the item form and selects the row of a tree ID, opening the closed branches above that row until
+ * the next jump.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
     {
 
         private string _GridCaption = "SortID|TreeID|TreeCode|编号|名称|selfnumber|单位|计算式|数量|  单价|     单价|单价|  合计({0}元)|  合计({1}元)|EngineeType|备注|IsMainFixture|单价编号|IsSum|DriveFeeID|assort\nSortID|TreeID|TreeCode|编号|名称|selfnumber|单位|计算式|数量|设备费|PRIceID|安装费|设备费|安装费|EngineeType|备注|IsMainFixture|单价编号|IsSum|DriveFeeID|assort";
+
+        // Tree IDs of the branches that SelList opened to show a row, outermost first.
+        private System.Collections.ArrayList m_OpenedTreeIDs = new System.Collections.ArrayList();
 
         public PrjStepSteelFix()
         {
@@ -62,11 +66,17 @@
         {
             base.OnBeforeShowGrid(grid);
             TheGrid.Cols[colCalBase].ComboList = "";
+            // Branches opened for a jump before this point are no longer closed by the next one.
+            m_OpenedTreeIDs.Clear();
         }
 
         #endregion IStepItem 成员
 
         #region IItemForm 成员
+        /// <summary>
+        /// Shows this list and selects the row of TreeID. Closed branches above the row are opened,
+        /// and the next call that finds its row closes them again.
+        /// </summary>
         public void SelList(int TreeID, int SortID)
         {
             // Only SortID 3 is handled, and the sub-tab index depends on whether
@@ -86,15 +96,63 @@
             }
 
             // FindRow yields -1 for an unknown TreeID, which fails the check below, so the
-            // selection stays where it was.
+            // selection stays where it was and no branch is opened or closed.
             int row = TheGrid.FindRow(TreeID, TheGrid.Rows.Fixed, TheGrid.ColFixed + PrjStepGysCols.colTreeID, false);
             if (row >= TheGrid.Rows.Fixed)
             {
+                CloseOpenedBranches();
+                OpenBranchesAbove(row);
                 TheGrid.Row = row;
                 TheGrid.TopRow = row;
             }
         }
 
+        // Opens the closed branches that contain the row and remembers their tree IDs.
+        private void OpenBranchesAbove(int row)
+        {
+            C1.Win.C1FlexGrid.Node node = null;
+            if (TheGrid.Rows[row].IsNode)
+                node = TheGrid.Rows[row].Node.GetNode(C1.Win.C1FlexGrid.NodeTypeEnum.Parent);
+            else
+            {
+                // A plain row belongs to the nearest node row above it.
+                int nodeRow = row - 1;
+                while (nodeRow >= TheGrid.Rows.Fixed && !TheGrid.Rows[nodeRow].IsNode)
+                    nodeRow--;
+                if (nodeRow >= TheGrid.Rows.Fixed)
+                    node = TheGrid.Rows[nodeRow].Node;
+            }
+
+            System.Collections.ArrayList parents = new System.Collections.ArrayList();
+            while (node != null)
+            {
+                parents.Insert(0, node);
+                node = node.GetNode(C1.Win.C1FlexGrid.NodeTypeEnum.Parent);
+            }
+
+            foreach (C1.Win.C1FlexGrid.Node parent in parents)
+            {
+                if (!parent.Collapsed)
+                    continue;
+                parent.Collapsed = false;
+                object treeID = TheGrid.GetData(parent.Row.Index, TheGrid.ColFixed + PrjStepGysCols.colTreeID);
+                if (treeID != null)
+                    m_OpenedTreeIDs.Add(treeID);
+            }
+        }
+
+        // Closes the remembered branches, innermost first; those no longer in the grid are skipped.
+        private void CloseOpenedBranches()
+        {
+            for (int i = m_OpenedTreeIDs.Count - 1; i >= 0; i--)
+            {
+                int nodeRow = TheGrid.FindRow(m_OpenedTreeIDs[i], TheGrid.Rows.Fixed, TheGrid.ColFixed + PrjStepGysCols.colTreeID, false);
+                if (nodeRow >= TheGrid.Rows.Fixed && TheGrid.Rows[nodeRow].IsNode)
+                    TheGrid.Rows[nodeRow].Node.Collapsed = true;
+            }
+            m_OpenedTreeIDs.Clear();
+        }
+
         #endregion
     }
 }
